Once a coin sale has been turned on, some checks in the sale logic can decide there is no sale without actually switching the running one off. This happens when a debug deactivation is forced, when the old shop sales are disabled, or while the tutorial is unfinished. The method reports "no sale", but the first-sale or second-sale flag stays set, so the shop still auto-opens and the countdown keeps ticking. Every "no sale" outcome should leave the manager with no sale active and no activation date.

calculate_is_sale_active is the single place where the manager decides which sale is running. It has two kinds of exit. The exits that report a sale set IsFirstSaleActive or IsSecondSaleActive, set CurrSaleActivationDate and return true. The exits that report no sale simply return false. The two flags are cleared in one spot only: the block commented "Cleared before evaluating so a finished sale never leaves a stale flag set". That block sits after the debug override, after the OLD_SHOP_SALES_ENABLED check and after the FTUE tutorial check. Those three exits therefore return false and leave the flags exactly as the previous call set them.

That matters because IsAnySaleActive does not look at the returned value. It ORs the two flags with the themed sale and the debug override. Suppose a first sale activated at 10:00 and the flags were set by a process_sales call at 12:00. A later call to debug_force_deactivate_sale sets m_is_debug_sale_active to false. The method then returns false, but IsFirstSaleActive is still true and IsAnySaleActive is still true. try_to_execute_sales_logic would open the shop instead of showing the interstitial. update_time_remaining_on_sale would keep counting down to 10:00 the next day. The same happens if the old shop sales are switched off while a sale is showing. The forced deactivation, which exists to turn the sale off, is the clearest case where it fails.

There is a smaller inconsistency of the same kind. CurrSaleActivationDate is documented so that MaxValue is the "no sale activated" marker. In practice it is only ever overwritten with the date of a sale that is running or forced on. After the first sale ends and the method falls through to its final return false, the property still holds the old activation date. Anything reading the public property sees a sale that is no longer running.

The fix I want is one way of saying "there is no sale", used by every false exit. It is a private helper that clears both flags, resets CurrSaleActivationDate to MaxValue and returns false, so each exit reads as return deactivate_sales(). This keeps the bool contract identical for the caller that returns calculate_is_sale_active's value, because every path returns the same value it returns today.

Another approach would be to move the existing clearing block to the very top of the method. That covers the flags on every path, but it does nothing for the activation date. It would also wipe the flags on the debug-forced-active path, which today leaves them untouched. Resetting the date at the top is not possible at all, because debug_force_activate_sale sets CurrSaleActivationDate just before calling process_sales. Clearing it on entry would throw away the date the forced countdown depends on. A helper called only on the false exits avoids both problems.

That settles the debug override. When m_is_debug_sale_active is true, the method keeps returning true and touches nothing, so the forced countdown still runs from the date debug_force_activate_sale chose. When the override is false, it goes through the helper. The real flags are then cleared as well, and IsAnySaleActive drops to false unless a themed sale is running.

The FTUE exit also goes through the helper. The start-date bookkeeping above it still runs first, so the first sale's delay keeps counting from first open, as its comment says. The exit taken while still inside the first sale's delay would already see cleared flags, because it comes after the clearing block. Routing it through the helper still matters for the activation date, and it keeps every false exit identical. The final return false after the second-sale checks changes the same way. The existing clearing block stays where it is, because the later true paths still depend on starting from cleared flags. I also extend the doc comment on m_curr_sale_activation_date, so it now says the field returns to MaxValue whenever the sale logic finds no sale.

Resetting to MaxValue does not create a new hazard in update_time_remaining_on_sale. That method adds a day to CurrSaleActivationDate, and adding to MaxValue would throw. It only reaches that arithmetic when IsAnySaleActive is true and no themed sale is running. After this change, that requires either a real flag set together with a real date, or the debug override being true with the date debug_force_activate_sale set. The helper never leaves either of those half-set.

Callers will notice two things. IsFirstSaleActive and IsSecondSaleActive now read false whenever the last evaluation found no sale. CurrSaleActivationDate reads MaxValue in those same cases, except while a debug sale is forced on. Saved keys, start dates and the A/B delays are not touched. The countdown text is not touched either: once IsAnySaleActive turns false it simply stops being refreshed, as it does today after any sale ends.

A test should set a first sale active, then force a debug deactivation and assert that IsAnySaleActive is false and CurrSaleActivationDate is MaxValue. It should repeat this with OLD_SHOP_SALES_ENABLED turned off. It should also check that debug_force_activate_sale still yields a countdown just under 24 hours. Finally, once a first sale's day has passed and the second sale's start date is still in the future, the method should return false with both flags false.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// MaxValue is the "no sale activated" marker used throughout; dates read from save keys
-    /// default to it too.
+    /// default to it too, and it is restored whenever the sale logic finds no sale running.
     /// </summary>
     private System.DateTime m_curr_sale_activation_date = System.DateTime.MaxValue;
 
@@ -156,17 +156,37 @@
         return GameSaveKeys.get_save_key(id) + START_DATE_SAVE_KEY_SUFFIX;
     }
 
+    /// <summary>
+    /// Turns off both sale flags and restores the "no sale activated" date, so that no exit of
+    /// calculate_is_sale_active that reports no sale can leave a previous sale looking active.
+    /// </summary>
+    private bool deactivate_sales()
+    {
+        IsFirstSaleActive = false;
+        IsSecondSaleActive = false;
+        CurrSaleActivationDate = System.DateTime.MaxValue;
+        return false;
+    }
+
     // DO NOT CALL THIS METHOD UNLESS ITS THE IAP MANAGER IS CALLING IT
     public bool calculate_is_sale_active()
     {
         if (m_is_debug_sale_active.HasValue)
         {
-            return m_is_debug_sale_active.Value;
+            if (m_is_debug_sale_active.Value)
+            {
+                // A forced sale keeps the activation date set by debug_force_activate_sale.
+                return true;
+            }
+
+            // A forced deactivation must also turn off any real sale that was running before it.
+            return deactivate_sales();
         }
 
         if (!ABVariables.OLD_SHOP_SALES_ENABLED.Value)
         {
-            return false;
+            // Switching the old sales off must end a sale that is already showing.
+            return deactivate_sales();
         }
 
         string curr_activation_date_key1 = create_activation_save_key(GameSaveKeys.Ids.PrimaryCoinSale);
@@ -197,7 +217,7 @@
         {
             // The first sale's start date may already have been saved above, so the delay counts
             // from first open, not from tutorial completion.
-            return false;
+            return deactivate_sales();
         }
 
         System.DateTime first_start_date_reloaded = TimeUtility.get_date_from_key(start_date_key1, System.DateTime.MaxValue);
@@ -217,7 +237,7 @@
             {
                 // Still inside the delay; with no saved start date this is MaxValue and the first
                 // sale never starts.
-                return false;
+                return deactivate_sales();
             }
 
             // day 0 of first sale (activation date of first sale - same as day when user opened their first session):
@@ -311,7 +331,8 @@
             return true;
         }
 
-        return false;
+        // Neither sale is running, so the date of a sale that has ended must not linger.
+        return deactivate_sales();
     }
 
     public void update_time_remaining_on_sale()
